Waiting for an inverter command to finish can hang the application forever. The shared wait routine pumps Windows messages until the completion flag turns nonzero, and it offers no way to give up. If a reply never arrives, for example because the cable is unplugged or the inverter is switched off, the caller sits in that loop indefinitely. Callers need to be able to bound the wait with a time limit given in milliseconds and learn whether the command completed or the time ran out. Existing callers that wait without a limit must keep behaving exactly as they do today.

Today `WaitCommandCompleted` is a bare loop. While `commandCompleted` is 0 it calls `Application.DoEvents()` and swallows any exception a handler throws. The only way out is for some other code to set the flag to a nonzero value. The summary above the method says so openly: if nothing sets the flag, the method never returns. That is fine while the serial link behaves. A command that gets no answer, though, freezes the caller in a loop that keeps the UI painting but never hands control back. There is also no signal the caller could use to tell the user the inverter did not respond.

I want callers to be able to say "wait at most this long" and get back a yes/no answer. The parameterless method has one known caller, the monitor form, which calls it and does not use a result. So its signature and behaviour must stay as they are. I'm adding an overload that takes a timeout in milliseconds and returns `bool`: true when the flag became nonzero, false when the limit ran out. The parameterless method becomes a one-line call to the overload with -1, meaning no limit. It still returns nothing and still never gives up, so the monitor form keeps compiling and behaving the same.

One option is a persisted timeout setting next to `MaxPower` and `MinPower`, which the parameterless method would read. I am not doing that. It would change what the existing caller gets, since it might suddenly return early without knowing it had failed. It would also add a registry value that something elsewhere would have to load. An explicit parameter keeps the decision with the caller, who is the only one who can react to a false result. Using -1 for "infinite" follows the usual .NET convention for millisecond timeouts.

For timing I use `Stopwatch` rather than subtracting `DateTime.Now` values. It is monotonic and does not jump when the clock is adjusted, which matters in a program that also sets inverter clocks. That needs `System.Diagnostics` imported. Inside `sharedData` the `Debug` property still wins member lookup over the `Debug` type from that namespace, and nothing in the class uses the type, so the import does not clash with it.

The order of checks matters. The loop condition tests the flag first, and the elapsed time is only looked at while the flag is still 0. So a command that has already completed always yields true, even with a timeout of 0. The time check comes before `DoEvents` on each pass. With a timeout of 0 and the flag at 0, the method returns false at once without pumping messages, so 0 means "just look". Values below -1 make no sense and throw `ArgumentOutOfRangeException`. Swallowing exceptions inside the loop stays as it is, so a faulty handler still cannot end the wait early.

Two examples. Say `commandCompleted` is 0 and nothing ever sets it. The parameterless call loops forever today, and it still does. `WaitCommandCompleted(2000)` returns false once the stopwatch reaches 2000 ms and leaves `commandCompleted` at 0. Now say a handler run by `DoEvents` sets the flag to 1 after about 300 ms. `WaitCommandCompleted(2000)` returns true at that point, and the flag keeps the value 1. That matters because the edit form probably checks `commandCompleted != 1` to tell success from other outcomes.

The caveat in the summary still holds for both forms: `commandCompleted` must be reset to 0 before waiting. I'm keeping that sentence. The "never returns" sentence now applies only to the unbounded form, so I'm pointing readers to the overload there. The file header describes `WaitCommandCompleted` as blocking until the flag turns nonzero, so it needs a clause about the timed overload too.

A test should pin down several cases. With the flag preset to 1, both `WaitCommandCompleted(0)` and `WaitCommandCompleted(5000)` return true immediately. With the flag at 0 and no setter, `WaitCommandCompleted(50)` returns false after no less than 50 ms, and the flag is left at 0. A negative value other than -1 throws. A handler that sets the flag during the wait makes the timed call return true well before its limit.

@@ -3,11 +3,13 @@
  * CommType, MaxPower, MinPower and Demo setters write each new value to the registry under
  * Settings as soon as it is assigned, and their in-memory defaults apply until something assigns
  * them. WaitCommandCompleted blocks the caller while pumping Windows messages until
- * commandCompleted turns nonzero, so some other code must set that flag. The static Format class
- * turns raw readings, which may be NaN, into display strings, and GetAlarmCode maps a numeric
+ * commandCompleted turns nonzero, so some other code must set that flag; its overload taking a
+ * timeout in milliseconds gives up once the time runs out and returns false. The static Format
+ * class turns raw readings, which may be NaN, into display strings, and GetAlarmCode maps a numeric
  * alarm status to a short code string.
  */
 using System;
+using System.Diagnostics;
 using RenviLin;
 using Registry = RenviLin.Registry;
 using System.Windows.Forms;
@@ -132,12 +134,32 @@
         /// Blocks the calling thread until commandCompleted becomes nonzero, pumping the message
         /// queue on every pass so the UI keeps responding and handlers dispatched by DoEvents can
         /// run. commandCompleted must be reset to 0 before the call, because a value left nonzero
-        /// makes the method return at once. If nothing sets the flag, the method never returns.
+        /// makes the method return at once. If nothing sets the flag, the method never returns;
+        /// use the overload with a timeout to bound the wait.
         /// </summary>
         public void WaitCommandCompleted()
         {
+            WaitCommandCompleted(-1);
+        }
+
+        /// <summary>
+        /// Same wait as above, but gives up after timeoutMilliseconds. Returns true as soon as
+        /// commandCompleted is nonzero, even with a timeout of 0, and false when the time runs out,
+        /// leaving commandCompleted at 0. -1 waits without limit; values below -1 are rejected.
+        /// </summary>
+        public bool WaitCommandCompleted(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < -1)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+            Stopwatch elapsed = Stopwatch.StartNew();
             while (commandCompleted == 0)
             {
+                if (timeoutMilliseconds != -1 && elapsed.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    return false;
+                }
                 try
                 {
                     // Any exception thrown by a handler during DoEvents is swallowed, and the wait
@@ -146,6 +168,7 @@
                 }
                 catch { }
             }
+            return true;
         }
 
         /// <summary>
